A default-capacity row only hands out its raw FBD_DAY, FBD_DUR and FBD_ENABLED values. Nothing on the row says how they combine, so every screen that needs the capacity of a feedback type must work out for itself that a disabled row counts for nothing and that a new row has no real day yet. Let the row answer these questions itself: whether it is enabled, whether it belongs to a given day number, what capacity it gives, and what a type's rows give for one day. Existing accessors, new-row defaults and the read-only rule must keep behaving as they do.

The row class wraps one FBK_TYP_DEFAULT_CAPACITY record, and its header describes the job as named accessors, defaults and the read-only and delete rules. The three values that matter here belong together. FBD_DUR carries the amount, FBD_DAY says which day it is for, and FBD_ENABLED says whether it counts. The only place in the lines I am changing that interprets any of them is IsReadOnlyProperty, which converts FBD_ENABLED to a boolean to decide whether FBD_DAY is locked. The combined meaning is stated nowhere.

That gap reaches the callers. SchedulingView takes the first row of a type and reads FBD_DUR with ToInt32(0), while FbkDefaultRow converts the same column to a double and reads FBD_ENABLED separately. FbkDefaultRow also writes FBD_DUR and FBD_ENABLED independently, so a disabled row can still hold a non-zero duration. Anyone who reads only FBD_DUR then gets an amount that should probably not count. Whether SchedulingView handles this at some other point still has to be checked.

I want the row to own the rule, because it already owns the columns and the defaults. Changing the FBD_DUR getter to return 0 for a disabled row would be shorter, but it would be wrong: FbkDefaultRow reads that property to load the stored amount, and the amount would be lost as soon as somebody saved a disabled row. The raw accessors therefore stay as they are, and the interpretation goes into separate members. I make these members methods and not properties. The class implements IReadOnlyPropertyObject, which asks about properties by name, so an editor probably lists the public properties, and new computed ones could show up there.

There are four members. IsCapacityEnabled wraps the existing ToBoolean conversion, and IsReadOnlyProperty uses it too, so that "enabled" has a single definition. BelongsToDay compares FBD_DAY with a day number. GetCapacity returns the amount as a double, or 0 when the row is disabled. The static GetCapacityForDay takes the rows of one type and a day, and returns the capacity of the first row that belongs to that day. It accepts any IEnumerable of rows, so the array that FbkWeekView selects by FDB_TYP_ID can be passed directly. This needs the System.Collections.Generic import.

The day stays an int. FbkDefaultRow casts its own day value to int before storing it, and I cannot tell from the column which enumeration it comes from, so a DayOfWeek parameter would claim more than I know. SetDefaultValue puts -1 into FBD_DAY on a new row, which I read as "no day chosen yet". I give that number the name DayNotSet, so that the default and the comparison cannot drift apart. The stored value is still the int -1.

Take a row with FBD_DAY 2, FBD_DUR 7.5 and FBD_ENABLED 0. Today the only amount it offers is FBD_DUR, which is 7.5, and the caller has to remember the flag. With the new methods FBD_DUR still reads 7.5, BelongsToDay(2) is true and GetCapacity() gives 0. If FBD_ENABLED is 1, GetCapacity() gives 7.5, with the fraction that ToInt32 cannot keep. In both cases IsReadOnlyProperty("FBD_DAY") answers as it does now: true for the disabled row and false for the enabled one.

The edge cases are mostly about missing values. A fresh row has day -1, duration 0 and enabled 1. It must not match any real day, and it must not match -1 either, because asking for "no day" is not a meaningful lookup, so BelongsToDay rejects DayNotSet up front. Convert.ToInt32 and Convert.ToDouble throw on DBNull, so both methods test for it first: an empty FBD_DAY belongs to no day, and an empty FBD_DUR gives 0. I do not clamp negative durations, since nothing here says that they are invalid.

GetCapacityForDay has two cases that need a decision. When no row belongs to the day, it returns 0, the same as for a disabled row. A caller that has to tell the two apart can use BelongsToDay on the individual rows. When several rows share a day, the first one in the given order decides, even if it is disabled. Adding them up would hide what is probably a data error and inflate the plan.

Tests should pin down the disabled row with a non-zero FBD_DUR, both DBNull cases, the fresh row against day 0 and day -1, and the lookup with a matching, a missing and a duplicated day. They should also confirm that FBD_DAY is still -1 after SetDefaultValue and that only FBD_DAY becomes read-only on a disabled row. I leave the existing callers alone, because moving them to the new methods would change the numbers they show and deserves its own decision.

@@ -1,8 +1,9 @@
 /*
- * Wraps one FBK_TYP_DEFAULT_CAPACITY data row with named accessors, defaults for new rows, and the
- * read-only and delete rules of IReadOnlyPropertyObject.
+ * Wraps one FBK_TYP_DEFAULT_CAPACITY data row with named accessors, defaults for new rows, the
+ * capacity a row gives for a day, and the read-only and delete rules of IReadOnlyPropertyObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvoNia.Cn;
 using ValvoNia.Base.Extensions;
@@ -13,6 +14,9 @@
     [System.Diagnostics.DebuggerDisplay("{this.FDB_TYP_ID}, {this.FBD_DAY}, {this.FBD_DUR}")]
     public class FbkTypDefaultCapacity_Row : Row, IReadOnlyPropertyObject
     {
+
+        // FBD_DAY value of a new row for which no day has been chosen yet.
+        private const int DayNotSet = -1;
 
         #region primary keys
         // table-specific fields
@@ -50,6 +54,45 @@
         }
         #endregion
 
+        #region capacity rules
+        // These are methods, not properties, so that they do not appear among the row's fields.
+        public bool IsCapacityEnabled()
+        {
+            return FBD_ENABLED.ToBoolean();
+        }
+
+        public bool BelongsToDay(int day)
+        {
+            // A row without a chosen day belongs to no day, so asking for DayNotSet never matches.
+            if (day == DayNotSet || FBD_DAY is DBNull)
+                return false;
+
+            return Convert.ToInt32(FBD_DAY) == day;
+        }
+
+        public double GetCapacity()
+        {
+            // A disabled row keeps its FBD_DUR value but gives no capacity.
+            if (!IsCapacityEnabled() || FBD_DUR is DBNull)
+                return 0;
+
+            return Convert.ToDouble(FBD_DUR);
+        }
+
+        public static double GetCapacityForDay(IEnumerable<FbkTypDefaultCapacity_Row> rows, int day)
+        {
+            // Expects the rows of a single FDB_TYP_ID. The first row that belongs to the day
+            // decides, even when it is disabled; without such a row the capacity is 0.
+            foreach (FbkTypDefaultCapacity_Row row in rows)
+            {
+                if (row.BelongsToDay(day))
+                    return row.GetCapacity();
+            }
+
+            return 0;
+        }
+        #endregion
+
         public FbkTypDefaultCapacity_Row(DataRow dtRow) : base(dtRow)
         {
 
@@ -64,7 +107,7 @@
             // Base defaults are applied first, so these three values override any set there.
             // FBD_ENABLED = 1 leaves FBD_DAY editable on new rows.
             base.SetDefaultValue();
-            FBD_DAY = -1;
+            FBD_DAY = DayNotSet;
             FBD_DUR = 0;
             FBD_ENABLED = 1;
         }
@@ -73,7 +116,7 @@
         {
             // Only FBD_DAY can become read-only, and only when FBD_ENABLED converts to false, for
             // example when it holds 0; every other property stays editable.
-            if (propertyName == "FBD_DAY" && FBD_ENABLED.ToBoolean() == false)
+            if (propertyName == "FBD_DAY" && !IsCapacityEnabled())
                 return true;
 
             return false;
